A force's relation can change during play, but nothing in the program can find out when it does. Code that shows the relation, or that should react when a force moves to another relation rank, has to keep re-reading the value. Let other code and force subclasses be told when ModifyRelation really changes the relation, and separately when the rank changes, with the old and new values. Stay silent when clamping leaves the value as it was, and when a force is initialised. Only the final, in-range value should ever be stored. Listeners must not outlive a force's release.

ModifyRelation is the method a caller uses to move a force's relation, and today it does so silently. It adds the amount to relation.value, clamps the result and returns nothing. A caller knows what it asked for, but not what was stored, and everyone else knows nothing at all. The force inspector fills its stake slider from force.Relation when it is given a force, so a change made while that panel is open probably stays off the slider until the data is set again.

The rank makes the gap more awkward. relationRank is computed from relation.value on each read, so there is no moment in the code at which a rank is entered or left. Anything that wants to react to a force becoming friendlier has to remember the last rank it saw and compare it every time it looks. That bookkeeping belongs next to the value, because ModifyRelation is where the old and the new state are both at hand.

There is a second weakness in the same lines. The present code writes relation.value twice: first the raw sum, then the clamped one. With 0.9 stored and 0.3 added, the property briefly holds about 1.2 before it becomes 1. With 0.2 stored and 0.5 taken away, it holds about -0.3 before it becomes 0. The final result is right, but the backing data passes through a value outside the range. If I am going to announce changes, I want one store and one truth, so I compute the clamped sum first and write that alone.

For outside code I choose two events. RelationChanged carries the force, the previous relation and the current one. RelationRankChanged carries the force and the two ranks. Passing the force lets one handler serve many forces, which suits a module that initialises each of them in turn. I keep the two apart because a slider wants every movement, while a reward or a message wants only the step from one rank to the next and should not have to filter.

For subclasses I add two empty virtual hooks, OnRelationChanged and OnRelationRankChanged, in the manner of OnInitForce and OnReleaseForce. A subclass could subscribe to its own event, but then it would have to manage that subscription, and its place among the other handlers would depend on timing. With a hook, the force brings its own state up to date before any outside listener of the matching event is called, so a panel that reads the force from its handler sees what that hook has set.

I considered returning the new value from ModifyRelation instead. That would help only the immediate caller, which already knows that it asked for a change, and it would do nothing for a panel elsewhere. I also considered raising the notice from the data layer under DynamicPorpertyAgent. That would catch writes made straight to the public relation field, but it reaches into a type used for other values as well, and it knows nothing of ranks. The force is the right level, and the comments on the events say that ModifyRelation is what raises them.

A change that does not change anything must stay quiet. With 1 stored and 0.3 added, the present lines write about 1.3 and then 1. The new lines write 1 once, find it equal to the old value and return before any hook or event. A plain float comparison is enough, because the question is whether the stored number differs, not whether two calculations nearly agree. I still perform the store in that case, since the present code always writes and the backing data may depend on the key having been written.

Handlers can call back into ModifyRelation, for example a subclass that grants a bonus on reaching a rank. For that reason I read the old rank before the store and the new rank directly after it, and keep both in locals. If I read relationRank again after the first event, a nested change could make the outer notice report a rank that belongs to the inner one. With locals, each notice describes its own step, although the inner notices arrive before the outer ones have finished. A handler that always changes the relation would recurse until the clamp stops it, which is the ordinary risk of any such hook.

InitForce needs no new behaviour, but it does need a stated contract. It binds relation to the supplied data with a default of 0.3, and that is loading, not a change in play. Announcing it would make every load look like progress. It also means that binding the same force to other data replaces the relation without a notice, so a listener should read the current value when it subscribes. I put that in a comment on the method, where someone wiring up a panel will look.

Release is where the listeners have to go. The force is a ScriptableObject asset, so the object can live on after the game session that used it, and a handler left on it would keep a closed panel alive and call it in the next session. I clear both events after OnReleaseForce has run, so a last relation change made by a subclass during its own release is still heard. A panel that unsubscribes afterwards does no harm, because removing a handler from an empty event is a no-op.

Existing callers keep what they have. ModifyRelation has the same signature and ends with the same stored value for the same input; a shop that passes floatK / 100 goes on as before. The visible differences are the missing out-of-range write and the new notices. The event types need Action, so the System namespace is imported. The only thing I would still check is whether a subclass already has a method with one of the hook names, since that would give a hiding warning.

A test should use a small concrete force bound to fresh data. From 0.9, adding 0.3 must give exactly one RelationChanged with 0.9 and 1, and a second addition must give none. From 0.2, taking 0.5 must report 0.2 and 0. One step inside a rank must leave RelationRankChanged silent, and one across a boundary must raise it once with both ranks; the boundaries come from GameMathTools.GetLevelRank, so the test should choose its values through relationRank. It should also pin that the hook runs before the event, that InitForce announces nothing, and that after Release an old handler is no longer called.

@@ -4,7 +4,12 @@
  * binds both to the supplied DynamicPorperty under keys made from the asset name and Id, then
  * calls the OnInitForce hook so subclasses can bind their own state. The virtual display getters
  * return the serialized data unless a subclass overrides them.
+ *
+ * ModifyRelation announces real changes of the relation and of its rank, first to the subclass
+ * through the OnRelationChanged and OnRelationRankChanged hooks, then to outside listeners
+ * through the matching events. Release drops those listeners.
  */
+using System;
 using FrameworkNs;
 using Zennerix.Common;
 using ProjectSchoolNs.UINs;
@@ -19,6 +24,18 @@
 
         public DynamicPorpertyAgent<float> relation;    //关系等级
         public DynamicPorpertyAgent<float> praiseCoolDown;    //关系冷却值
+
+        /// <summary>
+        /// Raised by ModifyRelation when the stored relation differs from the one before.
+        /// Arguments: the force, the previous relation, the current relation.
+        /// </summary>
+        public event Action<OtherForces, float, float> RelationChanged;
+
+        /// <summary>
+        /// Raised by ModifyRelation, after RelationChanged, when the change leads to another rank.
+        /// Arguments: the force, the previous rank, the current rank.
+        /// </summary>
+        public event Action<OtherForces, OtherForcesRelationRank, OtherForcesRelationRank> RelationRankChanged;
 
         public I18nText ForceNameI18n;
 
@@ -70,7 +87,7 @@
 
         /// <summary>
         /// The rank is derived from the current relation value, which ModifyRelation keeps between
-        /// 0 and 1.
+        /// 0 and 1. RelationRankChanged tells when ModifyRelation moves the force to another rank.
         /// </summary>
         public OtherForcesRelationRank relationRank => (OtherForcesRelationRank)GameMathTools.GetLevelRank(relation.value);
         public float Relation => relation.value;
@@ -81,6 +98,10 @@
             ((OtherForceInspector)panel).SetData(this);
         }
 
+        /// <summary>
+        /// Binds the persisted values. This is not announced as a relation change, so listeners
+        /// should read the current relation themselves when they subscribe.
+        /// </summary>
         public void InitForce(DynamicPorperty data)
         {
             relation = new DynamicPorpertyAgent<float>(data,
@@ -92,12 +113,37 @@
         public void Release()
         {
             OnReleaseForce();
+            // The asset can outlive the session, so its listeners must not stay attached.
+            RelationChanged = null;
+            RelationRankChanged = null;
         }
+        /// <summary>
+        /// Adds value to the relation and announces the result if the stored relation changed.
+        /// </summary>
         public void ModifyRelation(float value)
         {
-            relation.value += value; 
-            // Clamped after adding: 0.9 plus 0.3 stores 1, and 0.2 minus 0.5 stores 0.
-            relation.value = Mathf.Clamp01(relation.value);
+            float oldRelation = relation.value;
+            OtherForcesRelationRank oldRank = relationRank;
+
+            // Clamped before storing: 0.9 plus 0.3 stores 1, and 0.2 minus 0.5 stores 0.
+            float newRelation = Mathf.Clamp01(oldRelation + value);
+            relation.value = newRelation;
+            if (newRelation == oldRelation)
+            {
+                return;
+            }
+
+            // Read before announcing, because a listener may modify the relation again.
+            OtherForcesRelationRank newRank = relationRank;
+
+            OnRelationChanged(oldRelation, newRelation);
+            RelationChanged?.Invoke(this, oldRelation, newRelation);
+
+            if (newRank != oldRank)
+            {
+                OnRelationRankChanged(oldRank, newRank);
+                RelationRankChanged?.Invoke(this, oldRank, newRank);
+            }
         }
         public void ModifypraiseCoolDown(float value)
         {
@@ -109,6 +155,20 @@
         {
 
         }
+        /// <summary>
+        /// Called before RelationChanged is raised.
+        /// </summary>
+        protected virtual void OnRelationChanged(float oldRelation, float newRelation)
+        {
+
+        }
+        /// <summary>
+        /// Called before RelationRankChanged is raised.
+        /// </summary>
+        protected virtual void OnRelationRankChanged(OtherForcesRelationRank oldRank, OtherForcesRelationRank newRank)
+        {
+
+        }
         protected virtual void OnReleaseForce()
         {
 
